When a metadata service answers that it is busy or that we are asking too fast (HTTP 429 or 503), our web lookups give up on the spot and report nothing found. During a library scan that can leave titles without metadata although the service would have answered a moment later.

A lookup should respect the wait the service asks for and try again a small, fixed number of times. Long waits should not stall a lookup: it then fails as it does now. Other error statuses, the final log line and cancellation must keep behaving as today.

The present GetAsync builds one request, lets prepare adjust it, sends it once and then tests IsSuccessStatusCode. Any status outside the success range goes straight to the log line, and by the class comment the client then answers "nothing found". That is right for a 404, which really is an answer. It is wrong for 429 and 503, which say nothing about the title, only that the server does not want to deal with it now. The two cases become indistinguishable to the caller, and a burst of lookups is just the situation in which a rate limit is likely to be hit.

The cause is that the status is judged only once and the Retry-After header is never read. I want the repetition to sit between building the request and judging the response, so the check that follows sees only the final response. Moving the sending into a private SendAsync does that: GetAsync gets a response exactly as before, and the handling of failures and the reading of the body need no change. Wrapping the whole try body in a loop would also work, but it would mix waiting with parsing and invite retries of unreadable bodies, which I do not want.

An HttpRequestMessage may be sent only once; HttpClient throws if the same instance comes back. So each attempt has to create its own message and run prepare on it again. That means prepare can now be called up to three times for one lookup, each time on a fresh message. A callback that sets headers is fine with this; one with side effects of its own would notice, so that is worth checking among the callers that pass one. A response that is going to be followed by another attempt is disposed before the wait.

For the length of the wait, Retry-After comes in two forms, a number of seconds or a date, and both should count. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as endless, so I raise it to zero. Without the header I wait one second after the first attempt and two after the second. If the wait asked for is above ten seconds I do not shorten it and ask early, because that ignores the server and probably prolongs the block; the response is simply treated as final.

Take a 429 with Retry-After: 2, followed by a 200. Under the present lines the first answer is logged as HTTP 429 and the lookup is over. Under the new ones RetryWait gives two seconds, the request goes out again, and the 200 reaches the success check. Take a 429 with Retry-After: 3600: RetryWait gives null, the response comes back at once, and the same HTTP 429 line is logged as today. A 404 also gives null on the first attempt, so it still costs one request.

The price is time. With three attempts and at most ten seconds between them, the waits add twenty seconds at worst, on top of the sends, each of which has the client's own timeout, thirty seconds for clients from CreateClient. The audiobook lookups pass no cancellation token, so this bound is the only thing that limits their waiting, which is why I keep both numbers small. Where a token is passed it goes to Task.Delay as well, so cancelling during a wait throws straight away. Network errors and timeouts are not repeated; they leave SendAsync as exceptions on the first occurrence.

Tests with a stub message handler should pin down the number of sends: two for a 429 then a 200, three for a 503 that never clears, one for a 404 and one for a Retry-After above the limit. They should also check that prepare runs on every message, that a past date leads to an immediate second send, that only the last failure is logged, and that cancelling during the wait throws instead of giving null. The class comment promises that an error status gives null, so it needs a sentence about the repeated attempts that now come first.

@@ -7,7 +7,8 @@
 /// <summary>
 /// GET-and-read-JSON for the metadata web clients. A failed request (error status, network error,
 /// unreadable body) is logged and gives null, so a client answers "nothing found" rather than
-/// throwing; cancellation still throws.
+/// throwing; cancellation still throws. A server that answers 429 or 503 is first asked again a few
+/// times, unless it wants a long wait.
 /// </summary>
 internal static class WebJson
 {
@@ -25,6 +26,12 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
+    /// <summary>How often one request is sent at most when the server keeps answering 429 or 503.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The longest wait before sending again; a server that asks for more gets no further attempt.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
     public static HttpClient CreateClient()
     {
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -35,14 +42,38 @@
     /// <summary>Joins a base address setting and a relative path with exactly one slash.</summary>
     public static string Url(string baseUrl, string path) => baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
 
+    /// <summary>Sends the GET, again after a wait if the server is busy, and gives the final response.</summary>
+    private static async Task<HttpResponseMessage> SendAsync(HttpClient http, string url,
+        Action<HttpRequestMessage>? prepare, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt prepares its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            prepare?.Invoke(request);
+            var response = await http.SendAsync(request, ct);
+            if (RetryWait(response, attempt) is not { } wait) return response;
+            response.Dispose();
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    /// <summary>How long to wait before the next attempt, or null when this response is final.</summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= MaxAttempts || (int)response.StatusCode is not (429 or 503)) return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(attempt);
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait <= MaxRetryWait ? wait : null;
+    }
+
     public static async Task<T?> GetAsync<T>(HttpClient http, string url, JsonSerializerOptions options,
         Action<string> log, string tag, CancellationToken ct = default, Action<HttpRequestMessage>? prepare = null)
     {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            prepare?.Invoke(request);
-            using var response = await http.SendAsync(request, ct);
+            using var response = await SendAsync(http, url, prepare, ct);
             if (!response.IsSuccessStatusCode)
             {
                 log($"[{tag}] HTTP {(int)response.StatusCode} for {PathHelper.SanitizeLogUri(url)}");
